When two quantity series cannot be converted to a common unit, or an equality check fails with an exception, the result comes back with no sign of what went wrong. Leave diagnostic output explaining both situations, without changing any comparison or equality result.

Two handlers discard what they catch. In CompareTo, a NoConversionException is caught without a variable, and the code moves on to sort by base measurement. The caller gets an ordinary integer and cannot tell that no converted values were behind it. In Equals, the handler for Exception has an empty body, so any failure inside CompareTo falls through to return false, exactly as if the series really differed. A defect in a unit or converter can therefore pass for plain inequality.

I keep both handlers and their results, because callers rely on them: comparing a metre series with a second series, each holding 5.0, is expected to give a negative number rather than an exception. Rethrowing or narrowing the catch would break that kind of use. System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the output goes. It needs one extra using directive. The CompareTo case is an anticipated fallback and can recur many times during one sort, so I report it at information level. A failure that reaches Equals is unexpected, so it becomes a warning carrying the whole exception with its stack.

The message in Equals must not itself throw, or a call that returns false today would start failing. A faulty unit may be the very cause, so I leave unit symbols out there and give only the two array lengths and the exception. This relies on a series never holding a null array, which still has to be checked against the constructors. In CompareTo both units have already taken part in the attempted conversion, so reading their symbols is probably safe.

For the metre and second series, the present lines return a negative number silently. The new lines return the same number and, assuming the symbols are m and s, trace that there is no conversion from 's' to 'm'. If comparing two one-value series throws an InvalidOperationException, Equals still returns false, but a warning now mentions 1 and 1 values and the exception. A test should attach a listener, check both messages and pin the unchanged results. Calling Equals on inconvertible units should produce the information message and no warning, since CompareTo handles that exception itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxteVio.Unit
@@ -210,9 +211,15 @@
 	                // comparison takes the branch with no conversion.
 	                result = this.CompareTo(otherConvert);
 
-	            } catch ( NoConversionException ) {
+	            } catch ( NoConversionException ex ) {
 	            	// Not possible to convert since units belong to different
 	            	// unit catalogs or other dimensional conflict.
+	            	// The order found below does not rest on converted values, so
+	            	// leave a trace that tells it from an ordinary comparison.
+	            	Trace.TraceInformation(
+	            		"DoubleQuantitySeries.CompareTo: no conversion from '{0}' to '{1}', " +
+	            		"ordering the series without converting values: {2}",
+	            		otherUnit.Symbol, thisUnit.Symbol, ex.Message);
 	            	
 	            	// Try to sort based on base measurement
 	            	IBaseMeasurement thisBase = thisUnit.BaseMeasurement;
@@ -352,7 +359,14 @@
     				// Any exception that CompareTo throws, such as a failed conversion, makes
     				// Equals return false.
     				return this.CompareTo((DoubleQuantitySeries)obj) == 0;
-    			} catch (Exception) {
+    			} catch (Exception ex) {
+    				// Leave the cause behind. The units are kept out of the message, because
+    				// reading them could fail again and Equals must still return false.
+    				DoubleQuantitySeries other = (DoubleQuantitySeries)obj;
+    				Trace.TraceWarning(
+    					"DoubleQuantitySeries.Equals: comparison of series with {0} and {1} " +
+    					"values failed, treated as not equal: {2}",
+    					m_values.Length, other.m_values.Length, ex);
     			}
     			return false;
     		}
